Programming criteria that have no guest presence detection type cannot be exported, because reading the room action, rented-space state, access type or either guest-state flag throws. These fields are already nullable, so they should come back empty in that case and let the remaining criteria values be written.

RentableSpaceProgrammingTypeForCriteria reads GuestPresenceDetectionProgrammingType.ID without considering that the detection type may be absent. When it is null, the lookup throws a NullReferenceException before Fetch is even called. RoomProgrammingAction, RentedSpaceState, InitialGuestEntryPending, IsTurnDownServiceActivated and AccessType all go through this property, so all five fail together. The SQLite writer puts every one of them into its dictionary for a row, so a single missing detection type probably costs the whole row, including time and date values that do not depend on it.

The five getters already return byte? or bool?, so null is the natural answer when there is no programming type to ask. I let the private property return null in that case and have each getter use a null-conditional access. Substituting a default programming type would avoid touching the getters, but it would export an action or state that nobody configured. Catching the exception in each getter would also hide unrelated failures inside Fetch.

For criteria whose detection type is null, RoomProgrammingAction throws today and returns null afterwards, and the other four behave the same way. For a detection type with ID 3, both versions call Fetch(3) and cast the resulting value to byte?, so the exported value is the same. The lookup still runs on every access, so a detection type that changes later is still followed.

One further case changes. If Fetch returns null for an ID it does not know, the getters now yield null as well instead of throwing. I accept that, since there is no programming type to read from there either, but whether Fetch can return null still has to be checked. It also needs checking that the five SQLite columns accept nulls, which their nullable types suggest. A test should pin down that all five getters return null without a detection type while IsAutomationEnabled and StartMonthOfYear still return their own values, and that a known detection type gives the same five values as before.

@@ -22,9 +22,17 @@
         /// <summary>
         /// Evaluated anew on each access by fetching the programming type by the ID of
         /// GuestPresenceDetectionProgrammingType, so each of the five derived getters does its own
-        /// Fetch and follows the current detection type.
+        /// Fetch and follows the current detection type. Null when the criteria has no detection
+        /// type; the derived getters then return null as well.
         /// </summary>
-        private RentableSpaceProgrammingType RentableSpaceProgrammingTypeForCriteria => RentableSpaceProgrammingType.Fetch(rentableSpaceProgrammingCriteria.GuestPresenceDetectionProgrammingType.ID);
+        private RentableSpaceProgrammingType? RentableSpaceProgrammingTypeForCriteria
+        {
+            get
+            {
+                var detectionType = rentableSpaceProgrammingCriteria.GuestPresenceDetectionProgrammingType;
+                return detectionType is null ? null : RentableSpaceProgrammingType.Fetch(detectionType.ID);
+            }
+        }
 
         public string ExtendedObjectID { get => rentableSpaceProgrammingCriteria.Xid; }
 
@@ -32,15 +40,15 @@
         /// The cast narrows the programming type's value to a nullable byte; RentedSpaceState and
         /// AccessType follow the same pattern.
         /// </summary>
-        public byte? RoomProgrammingAction { get => (byte?)RentableSpaceProgrammingTypeForCriteria.RoomProgrammingAction; }
+        public byte? RoomProgrammingAction { get => (byte?)RentableSpaceProgrammingTypeForCriteria?.RoomProgrammingAction; }
 
-        public byte? RentedSpaceState { get => (byte?)RentableSpaceProgrammingTypeForCriteria.RentedSpaceState; }
+        public byte? RentedSpaceState { get => (byte?)RentableSpaceProgrammingTypeForCriteria?.RentedSpaceState; }
 
         public bool? IsAutomationEnabled { get => rentableSpaceProgrammingCriteria.IsAutomationEnabled; }
 
-        public bool? InitialGuestEntryPending { get => RentableSpaceProgrammingTypeForCriteria.InitialGuestEntryPending; }
+        public bool? InitialGuestEntryPending { get => RentableSpaceProgrammingTypeForCriteria?.InitialGuestEntryPending; }
         
-        public bool? IsTurnDownServiceActivated { get => RentableSpaceProgrammingTypeForCriteria.IsTurnDownServiceActivated; }
+        public bool? IsTurnDownServiceActivated { get => RentableSpaceProgrammingTypeForCriteria?.IsTurnDownServiceActivated; }
 
         public int? TimeOfDayStartTime { get => rentableSpaceProgrammingCriteria.TimeOfDayStartTime; }
 
@@ -58,7 +66,7 @@
 
         public int? EndDayOfMonth { get => rentableSpaceProgrammingCriteria.EndDayOfMonth; }
 
-        public byte? AccessType { get => (byte?)RentableSpaceProgrammingTypeForCriteria.AccessType; }
+        public byte? AccessType { get => (byte?)RentableSpaceProgrammingTypeForCriteria?.AccessType; }
 
         /// <summary>
         /// Explicit cast of ProgrammingModelID to a plain long, the only ID-style field here that
